An open context menu should stay true to the entity it belongs to. Today it is placed at the entity's cell once, when it opens, so if the entity changes cell the menu stays behind. A refresh also only updates the menu already open, even if the entity's provider now asks for a different one, leaving the player with outdated choices.

The menu should travel smoothly with its entity, at a speed designers can set in the inspector, including while the game is paused. A refresh should switch to the newly requested menu when a prefab exists for it, and otherwise behave as it does now.

The manager treats opening a menu as a one-time snapshot. Show closes whatever is open, picks a prefab by name, instantiates it and writes a world position computed from entity.Spatial.Cell. That position is written at opening only, and the choice of prefab is likewise forgotten as soon as the local variable goes out of scope. The refresh handler has nothing to compare against, so all it can do is call Refresh on the current menu.

Two kinds of drift follow from that. The first is spatial: an entity at cell (3, 5) gets its menu at (3, 0, -5), and if the entity then moves to cell (6, 5), the menu is still at (3, 0, -5), three units away from what it describes. The second is about content: if the provider's GetContextMenu().Name changes while the menu is open, a refresh still goes to the instance built from the old prefab. Whether a given provider changes its name during its lifetime is its own business, but it is exposed through a method that is read at opening, so a live answer is probably intended.

To fix both, the manager has to remember more about the open menu: the provider, the prefab it came from, its transform and the cell position it was last aligned to. These fields belong together and share the lifetime of _currentMenu, so they are filled in Show once a prefab is found and, apart from the cell position, cleared in Hide. I also move the assignment of _entity inside the matched branch. At present a show without a matching prefab leaves _entity pointing at an entity that has no menu, which is harmless now but a poor basis for code that reads _entity every frame.

For the movement I use LateUpdate, so the cell is read after the ordinary Update calls of that frame have run. The alternative suggested by the existing handlers is to reposition only when a refresh message arrives. That would make correct placement depend on every piece of code that moves an entity also remembering to publish a refresh, and the menu would jump whenever one finally came. Reading one cell per frame for at most one open menu is cheap enough that I prefer the reliable version.

I don't want to assign the cell position outright each frame. Init runs after the position is set, so a menu may well shift itself there, for instance to sit above a tall entity, and an absolute write would wipe that shift out on the next frame. Instead I track how far the cell position has moved since the last frame and move the transform by that amount. If a menu has lifted itself to (3, 2, -5) and the entity goes from (3, 5) to (6, 5), it ends at (6, 2, -5) with its lift intact. For an entity that does not move, the difference is zero and the menu stays where it was put.

The movement still owed is kept in a vector and paid off at FollowSpeed units per second, with a default of 12. For the example above the owed move is (3, 0, 0). In a frame lasting 0.05 seconds the largest step is 0.6 units, so the menu arrives after about five such frames. If the entity moves again in the meantime, the new difference is simply added to what is owed, so nothing is lost and turning back midway works as well. A speed of zero or less makes the menu take the whole move at once, which gives designers a way to switch the glide off.

I base the step on unscaled time. A context menu is interface, and with a time scale of zero the scaled delta would be zero, leaving the menu stranded halfway whenever the game pauses with a menu open. I write UnityEngine.Time in full because this code sits inside nested GalsaNia namespaces, one of which is already called Input like a Unity class, and a full name cannot be captured by a similar namespace for time.

On refresh, the manager looks up the prefab for the remembered provider again. If the result exists and differs from the one in use, it calls Show with the same entity and provider. Going through Show rather than swapping pieces by hand means the old menu gets its HideAndDestroy, the new one gets its Entity and its buttons, and the tutorial message that follows every show goes out as well. That extra message is a visible consequence of a switch, and it is the right one, since the tutorial probably needs to know that a new menu is on screen. Both arguments are read from the fields before Show runs, so the clearing inside Hide cannot affect them.

If the lookup finds the same prefab, the menu is refreshed in place exactly as now. If it finds none, I also keep the open menu and refresh it, because closing it would take away something that refresh leaves alone today. Comparing prefabs instead of stored names keeps this simple, and the same FirstOrDefault lookup serves both Show and refresh, so the two cannot disagree about which entry wins. One thing changes for providers: GetContextMenu is now asked on refresh too, so it has to return a usable answer for as long as the menu is open.

Closing needs some care with ordering. Hide clears _entity, calls HideAndDestroy and then sets _currentMenu to null. I clear the new fields after that last step, so that if closing a menu were to trigger a refresh on the spot, the handler would still have a provider to ask. OnDeinit repeats the same teardown by hand, and with more state to clear the two copies would soon diverge, so it now calls Hide, which closes any menu when given no type.

LateUpdate returns early when there is no current menu or when its transform has been destroyed, which also covers a menu object that disappears by some route other than Hide. What remains to be checked is an entity removed from the game while its menu is open: the per-frame read expects entity.Spatial to stay readable until the menu is hidden. Probably removal already hides the menu, but that is worth confirming in play.

A test should open a menu at cell (3, 5), move the entity to (6, 5), and expect the menu at (6, 0, -5) after enough frames, with a second case where the menu offsets itself in Init and keeps that offset. With FollowSpeed at zero, one LateUpdate should suffice. For refresh, the cases are an unchanged name, which calls Refresh on the same instance, a changed name with a prefab, which closes the old menu and initialises a new one, and a changed name without a prefab, which leaves the old menu open and refreshed. A show that matches no prefab followed by a few frames should do nothing further.

@@ -4,6 +4,9 @@
  * provider's context menu Name, instantiates it under this transform at the entity's cell, sets
  * its Entity, and calls Init with the buttons of every button provider on the entity. A tutorial
  * refresh message is published after each show, even when no prefab matched.
+ *
+ * While open, the menu follows its entity from cell to cell. Refresh shows the menu anew when the
+ * provider now names another menu that has a prefab; otherwise the open menu refreshes in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +27,18 @@
 	{
 		public List<GameObject> ContextMenuPrefabs;
 
+		[Tooltip("Units per second at which an open menu follows its entity. Zero or less moves it at once.")]
+		public float FollowSpeed = 12f;
+
 	    private ILocalization _loca;
         private GameEntity _entity;
         private IMessageBus _bus;
         private IContextMenu _currentMenu;
+		private IContextMenuProvider _currentProvider;
+		private GameObject _currentPrefab;
+		private Transform _currentTransform;
+		private Vector3 _followedPosition;
+		private Vector3 _remainingMove;
 		private IInputManager _input;
 
 		private void Awake()
@@ -56,24 +67,59 @@
 		{
 			if (_currentMenu != null)
 			{
-				_currentMenu.Refresh();
+				// The provider may ask for another menu than the one that was opened.
+				var prefab = FindPrefab(_currentProvider);
+				if (prefab != null && prefab != _currentPrefab)
+				{
+					Show(_entity, _currentProvider);
+				}
+				else
+				{
+					_currentMenu.Refresh();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the open menu by as much as the entity's cell has moved, so any offset the menu
+		/// gave itself is kept. Unscaled time lets it arrive while the game is paused.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if (_currentMenu == null || _currentTransform == null)
+			{
+				return;
+			}
+
+			var cellPosition = GetCellPosition(_entity);
+			_remainingMove += cellPosition - _followedPosition;
+			_followedPosition = cellPosition;
+
+			var step = FollowSpeed > 0
+				? Vector3.ClampMagnitude(_remainingMove, FollowSpeed * UnityEngine.Time.unscaledDeltaTime)
+				: _remainingMove;
+			_currentTransform.position += step;
+			_remainingMove -= step;
 		}
 
 		private void Show(GameEntity entity, IContextMenuProvider contextMenuProvider)
 		{
             Hide();
-            _entity = entity;
 
-			// If no prefab matches, no menu is created but _entity still points at the new entity.
-			var prefab = ContextMenuPrefabs.FirstOrDefault(each => each.name == contextMenuProvider.GetContextMenu().Name);
+			var prefab = FindPrefab(contextMenuProvider);
 			if (prefab != null)
 			{
+				_entity = entity;
+				_currentProvider = contextMenuProvider;
+				_currentPrefab = prefab;
+				_followedPosition = GetCellPosition(entity);
+				_remainingMove = Vector3.zero;
+
 				var contextMenu = Instantiate(prefab);
 
 			    contextMenu.transform.SetParent(transform, false);
-			    // Grid Y maps to negative world Z: cell (3, 5) places the menu at (3, 0, -5).
-			    contextMenu.transform.position = new Vector3(entity.Spatial.Cell.X, 0, -entity.Spatial.Cell.Y);
+			    contextMenu.transform.position = _followedPosition;
+			    _currentTransform = contextMenu.transform;
 			    _currentMenu = contextMenu.GetComponent<IContextMenu>();
 				// Entity is set before Init because the menu's Refresh reads it.
 				_currentMenu.Entity = _entity;
@@ -96,18 +142,27 @@
 					_entity = null;
 					_currentMenu.HideAndDestroy();
 					_currentMenu = null;
+					_currentProvider = null;
+					_currentPrefab = null;
+					_currentTransform = null;
 				}
 			}
 		}
 
 		private void OnDeinit(DeInitializeApplicationMessage msg)
 		{
-			if (_currentMenu != null)
-			{
-				_currentMenu.HideAndDestroy();
-				_currentMenu = null;
-				_entity = null;
-			}
+			Hide();
+		}
+
+		private GameObject FindPrefab(IContextMenuProvider contextMenuProvider)
+		{
+			return ContextMenuPrefabs.FirstOrDefault(each => each.name == contextMenuProvider.GetContextMenu().Name);
+		}
+
+		private static Vector3 GetCellPosition(GameEntity entity)
+		{
+			// Grid Y maps to negative world Z: cell (3, 5) places the menu at (3, 0, -5).
+			return new Vector3(entity.Spatial.Cell.X, 0, -entity.Spatial.Cell.Y);
 		}
 	}
 }
